The exchange and return windows accept any quantity. A user can ask to exchange or return zero, a negative amount, or more gas than the row actually holds. The request is posted anyway, and the server either rejects it or records something impossible. The windows also never say how much is on hand, so the user cannot see the limit.

Each window should state the allowed range, from 1 up to the chosen row's quantity, and flag a value outside it. Submitting should not be possible while the quantity is out of range.

Today both confirmation windows render a plain number input bound to `swapGasRequest.Quantity` or `returnGasRequest.Quantity`. The input has no limits. Submit is always clickable. `OnExchangeGas` and `OnReturnGas` start the long-operation indicator and post the model straight to `api/FieldGases/SwapGas` or `api/FieldGases/ReturnGas` without looking at the quantity. The only link between the quantity field and the row is that `OpenExchangeGasConfirm` and `OpenReturnGasConfirm` prefill the quantity with `newSelectedItem.Quantity`. After that the user can type anything.

Take a row holding 6. If the user types 8 into the exchange window and presses Submit, the code posts a swap request for 8. The same happens for 0 or -2. The boolean reply then picks either a success or an error notification, and the window closes. A success for 8 would be wrong. An error gives no hint about why it failed. In both cases the dialog is gone, and the user has to reopen it and retype everything.

The information needed to catch this is already in the component. `selectedItem` is set by both open handlers and stays set for as long as a window is on screen: the submit handlers switch `mode` back to `Grid` before they clear it, and cancel leaves it alone. So the upper limit is `selectedItem.Quantity`, and the lower limit is 1, because a request for nothing makes no sense. I put this into two read-only properties, `IsSwapQuantityValid` and `IsReturnQuantityValid`, placed next to the two models. Each checks that `selectedItem` is not null, that the quantity is at least 1, and that it is no more than `selectedItem.Quantity`. Having one definition per model means the hint, the button and the handler cannot drift apart.

I write the comparisons with plain `>=` and `<=` operators and do not assume a particular numeric type. The open handlers already assign the row's quantity to the request's quantity, so the row type converts to the request type and the comparison compiles either way. If the request quantity is nullable, the lifted comparison is false for null, which correctly counts an empty value as invalid.

There are three layers to the fix. First, the number inputs get `min` and `max` attributes so the browser spinner stays in range. These are only hints and do not stop typing. For `max` I use a small property that formats the row quantity with `BindConverter.FormatValue` and the invariant culture, matching how `value` is already formatted. This matters because a decimal written in a culture with a comma separator would not be a valid HTML number. When `selectedItem` is null the property returns null, and Blazor then leaves the attribute off the element.

Second, under each input a `small` element shows a shared `QuantityHint` text of the form "Enter from 1 to 6, the quantity on hand." Its class switches from `form-text text-muted` to `form-text text-danger` while the bound value is out of range. The binders are created with this component as receiver, so every change event re-renders the window and the hint updates as soon as the user leaves the field.

Third, each Submit `TelerikButton` gets its `Enabled` parameter bound to the matching validity property. This is the main guard the user sees.

I still add a check at the top of both submit handlers, before `longOperationService.Start`. An `onchange` on the number input fires when the input loses focus. Clicking Submit right after typing 8 therefore sends the change and the click as one gesture, and the click can be dispatched before the re-render that disables the button. Without a check in the handler, that click would still post 8. When the check fails, the handler shows an error notification naming the range and returns. It leaves `mode`, `selectedItem` and the model untouched, so the window stays open with the user's other input intact. Nothing is posted, no indicator flickers, and the `SwapGasRequested` or `ReturnGasRequested` callback is not raised. That is correct, because those callbacks are documented as firing after a post, and none happened.

I considered clamping the value instead, for example silently turning 8 back into 6. That guesses at what the user meant and hides the mistake, so I prefer to show the mistake and refuse to send. I also considered a Blazor `EditForm` with data annotations. The request models live in the shared project and carry no knowledge of the chosen row, and the windows are hand-built render fragments rather than an `EditForm`. Wrapping them would be a much larger change than the problem needs.

Sequence numbers need care. The method's comment asks that existing numbers stay unique and unchanged, and the current ones run up to 179. I give the new frames fixed numbers from 180 to 191: 180 to 185 in the exchange window and 186 to 191 in the return window. No existing number is renumbered. The new numbers sit out of ascending order in the middle of the fragments, but they are constants, so the diff still matches each frame to the same source position on every render.

The `min` and `max` attributes go after `type` and before `value`. That placement is deliberate: `SetUpdatesAttributeName("value")` applies to the attribute frame just added, so it must still come right after the `onchange` binder. The hint element follows the input's `CloseElement` and sits inside the same column div.

Two comments need mending. The `selectedItem` summary says it exists only for the gas name in notifications, and that is no longer true, since it now also supplies the limit. The `OnExchangeGas` summary lists the submit steps, so it gains the quantity check as its first step. The `OnReturnGas` summary only says it follows the same order of steps, which stays true. Nothing public changes: `LoadData`, the parameters and both callbacks keep their signatures. The page that calls `LoadData(selectedJobNumber)` on its `GasInventoryGrid` reference is unaffected.

For the row holding 6, the new behaviour is as follows. The window opens with 6, a muted hint reading "Enter from 1 to 6, the quantity on hand.", and an enabled Submit. Typing 8 or 0 turns the hint red and disables Submit. A racing click produces the error "Enter a quantity from 1 to 6 to exchange" and leaves the dialog open. Typing 3 posts a request for 3, exactly as today. A row holding 0 opens with an invalid default, so it can never be submitted. That seems right, because there is nothing on hand to exchange or return.

A test should pin down the boundaries for a row of 6 in both windows: 1 and 6 are accepted, while 0, 7 and a negative value are refused. It should check that a refused submit performs no post and raises neither callback, that the window remains in its confirmation mode, and that the button's `Enabled` value and the hint class follow the validity property after a change event.

@@ -178,12 +178,25 @@
                         content.AddAttribute(52, "id", "quantityInput");
                         content.AddAttribute(53, "class", "form-control");
                         content.AddAttribute(54, "type", "number");
+                        // The limits keep the browser's spinner within what the row holds. They
+                        // are only a hint to the browser, so IsSwapQuantityValid still decides
+                        // whether the form can be submitted. A null maximum leaves max out. They
+                        // come before value so SetUpdatesAttributeName still follows the binder.
+                        content.AddAttribute(180, "min", "1");
+                        content.AddAttribute(181, "max", MaxQuantityAttribute);
                         // Together with the onchange binder and SetUpdatesAttributeName below,
                         // this is the usual two-way binding: render the model value, write it back
                         // on change, and let the renderer know the event updates value.
                         content.AddAttribute(55, "value", BindConverter.FormatValue(swapGasRequest.Quantity, CultureInfo.InvariantCulture));
                         content.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, value => swapGasRequest.Quantity = value, swapGasRequest.Quantity, CultureInfo.InvariantCulture));
                         content.SetUpdatesAttributeName("value");
+                        content.CloseElement();
+                        // The hint names the allowed range and turns red while the typed quantity
+                        // is outside it. Sequence numbers from 180 on are new fixed positions, so
+                        // the existing ones stay as they were.
+                        content.OpenElement(182, "small");
+                        content.AddAttribute(183, "class", IsSwapQuantityValid ? "form-text text-muted" : "form-text text-danger");
+                        content.AddContent(184, QuantityHint);
                         content.CloseElement();
                         content.CloseElement();
                         content.CloseElement();
@@ -253,6 +266,9 @@
                         // Submit posts the exchange request; Cancel below uses CancelConfirm, the
                         // handler shared with the return window.
                         content.AddAttribute(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExchangeGas));
+                        // Disabled while the quantity is out of range; OnExchangeGas checks again
+                        // in case a click arrives before the re-render that disables it.
+                        content.AddAttribute(185, "Enabled", IsSwapQuantityValid);
                         content.AddAttribute(101, "ChildContent", (RenderFragment)(button => button.AddContent(102, "SUBMIT")));
                         content.CloseComponent();
                         content.AddMarkupContent(103, "\r\n                        ");
@@ -285,11 +301,18 @@
                         content.AddAttribute(123, "id", "quantityInput");
                         content.AddAttribute(124, "class", "form-control");
                         content.AddAttribute(125, "type", "number");
+                        // Same limits as the exchange window: from 1 up to what the row holds.
+                        content.AddAttribute(186, "min", "1");
+                        content.AddAttribute(187, "max", MaxQuantityAttribute);
                         // Same binding pattern as the exchange window, but it writes to
                         // returnGasRequest, so the two forms never share values.
                         content.AddAttribute(126, "value", BindConverter.FormatValue(returnGasRequest.Quantity, CultureInfo.InvariantCulture));
                         content.AddAttribute(127, "onchange", EventCallback.Factory.CreateBinder(this, value => returnGasRequest.Quantity = value, returnGasRequest.Quantity, CultureInfo.InvariantCulture));
                         content.SetUpdatesAttributeName("value");
+                        content.CloseElement();
+                        content.OpenElement(188, "small");
+                        content.AddAttribute(189, "class", IsReturnQuantityValid ? "form-text text-muted" : "form-text text-danger");
+                        content.AddContent(190, QuantityHint);
                         content.CloseElement();
                         content.CloseElement();
                         content.CloseElement();
@@ -357,6 +380,8 @@
                         // Submit here calls OnReturnGas, which posts to the return endpoint
                         // instead of the swap endpoint.
                         content.AddAttribute(171, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReturnGas));
+                        // Disabled while the quantity is out of range; OnReturnGas checks again.
+                        content.AddAttribute(191, "Enabled", IsReturnQuantityValid);
                         content.AddAttribute(172, "ChildContent", (RenderFragment)(button => button.AddContent(173, "SUBMIT")));
                         content.CloseComponent();
                         content.AddMarkupContent(174, "\r\n                        ");
@@ -457,8 +482,8 @@
         private Mode mode { get; set; }
 
         /// <summary>
-        /// Kept only so the submit handlers can put the gas name in their notification; cleared
-        /// after each submit.
+        /// Kept so the windows can limit the quantity to what the row holds and the submit handlers
+        /// can put the gas name in their notification; cleared after each submit.
         /// </summary>
         private GasInventoryGridItemViewModel selectedItem { get; set; }
 
@@ -494,11 +519,20 @@
         }
 
         /// <summary>
-        /// Runs the whole exchange submit: show progress, post, close the window, stop progress,
-        /// notify, reset state and tell the parent.
+        /// Runs the whole exchange submit: check the quantity, show progress, post, close the
+        /// window, stop progress, notify, reset state and tell the parent.
         /// </summary>
         private async void OnExchangeGas()
         {
+            // The Submit button is disabled for an out-of-range quantity, but the change that made
+            // the value invalid and the click can arrive in one gesture, so check again here. The
+            // window stays open and nothing is posted, so the parent is not told either.
+            if (!IsSwapQuantityValid)
+            {
+                notificationService.Error($"Enter a quantity from 1 to {selectedItem?.Quantity} to exchange", 5000);
+                return;
+            }
+
             // Start and Stop bracket the post, so the progress indicator stays up only while the
             // request is in flight.
             longOperationService.Start("Creating gas exchange request");
@@ -538,6 +572,34 @@
         /// </summary>
         private ReturnGasRequestModel returnGasRequest { get; set; } = new ReturnGasRequestModel();
         private SwapGasRequestModel swapGasRequest { get; set; } = new SwapGasRequestModel();
+
+        /// <summary>
+        /// True when the exchange quantity is at least 1 and no more than the chosen row holds. A
+        /// missing row or an empty quantity counts as invalid.
+        /// </summary>
+        private bool IsSwapQuantityValid => selectedItem != null
+            && swapGasRequest.Quantity >= 1
+            && swapGasRequest.Quantity <= selectedItem.Quantity;
+
+        /// <summary>
+        /// The return counterpart of IsSwapQuantityValid, checked against the same row.
+        /// </summary>
+        private bool IsReturnQuantityValid => selectedItem != null
+            && returnGasRequest.Quantity >= 1
+            && returnGasRequest.Quantity <= selectedItem.Quantity;
+
+        /// <summary>
+        /// The row's quantity formatted the way the value attributes are, so decimals stay valid
+        /// HTML numbers; null leaves the max attribute off.
+        /// </summary>
+        private object MaxQuantityAttribute => selectedItem == null
+            ? null
+            : BindConverter.FormatValue(selectedItem.Quantity, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shown under the quantity input of both windows so the user can see the limit.
+        /// </summary>
+        private string QuantityHint => $"Enter from 1 to {selectedItem?.Quantity}, the quantity on hand.";
 
         /// <summary>
         /// Works like OpenExchangeGasConfirm but fills the return model and opens the return
@@ -563,6 +625,14 @@
         /// </summary>
         private async void OnReturnGas()
         {
+            // Same re-check as in OnExchangeGas: refuse an out-of-range quantity and keep the
+            // window open.
+            if (!IsReturnQuantityValid)
+            {
+                notificationService.Error($"Enter a quantity from 1 to {selectedItem?.Quantity} to return", 5000);
+                return;
+            }
+
             longOperationService.Start("Creating gas return request");
 
             // Posts the return model to its own endpoint; the boolean reply picks the
